The nested BUS_Oggetti_Collection carries TotaleRighePerPaginazione, a row count meant for paging, yet nothing in the class ever sets it and no listing can return one page. A grid that shows objects a few at a time has to fetch the list, slice it and count it by hand.

GetAllCollection, GetAllVisible and GetAllFl_Diff should also be callable for a single page, numbered from 1, with that count holding the full number of rows. A page past the end is empty but keeps the total. A page number or size below 1 is reported like other errors and gives null. Existing calls stay as they are.

The collection class already says what it is for: TotaleRighePerPaginazione is a total of rows for paging, with a plain getter and setter. Its own comment admits that no method in the file sets it, so it stays 0 unless a caller assigns it. That is half a feature. The place to put the total exists, but nothing produces a page or fills in the number.

The three listings show the other half of the gap. GetAllCollection takes no argument at all, GetAllVisible takes only the visibility flag, and GetAllFl_Diff takes only the diffusion flag. None of them lets a caller say which slice it wants. Whoever needs rows four to six has to take the whole list, work out the offset, guard the end of the list and remember to copy the count into the property.

I want that arithmetic in one place, and the natural place is the collection itself. It owns the rows and it owns the total, so a method there, EstraiPagina, can build a new collection, store its own Count as the total and copy the requested range. The three listings then only need an overload each, which loads through the existing method and asks the result for the page.

The alternative is to page in the database, which would avoid loading rows that are thrown away. That needs a paged query in the DB layer, and I would have to check whether one exists before relying on it. This table probably holds a modest number of object definitions, so slicing in memory is a fair cost. If it ever grows, the overloads can change their inside while callers keep the same signatures.

Another option is optional parameters on the existing methods. I prefer separate overloads because the present signatures then stay exactly as they are, and code already compiled against them keeps binding. It also avoids inventing a special value, such as page 0, that would mean no paging. The callers I know of fetch a single object by code or build one themselves, so the new overloads do not touch them.

Take seven objects and a page size of three. Today GetAllCollection() is the only form on offer, and TotaleRighePerPaginazione on its result is 0. With the overload, GetAllCollection(2, 3) computes a first row of 3, takes the smaller of 3 and 4, and returns the objects at indexes 3, 4 and 5 with a total of 7. Page 3 starts at index 6 and returns one object, again with a total of 7.

Asking for page 4 of the same list gives a first row of 9, which is not below 7, so nothing is copied. The result is an empty collection whose total is still 7. I think that is more useful than null or an exception: a grid left on the last page after some rows are deleted can see the real total and step back. An empty source behaves the same way, with no rows and a total of 0.

Page numbers and sizes below 1 have no sensible meaning, so EstraiPagina throws ArgumentOutOfRangeException naming the offending parameter. Quietly correcting a zero to one would hide a caller that counts from zero: its first two pages would look identical. Counting from 1 is a choice, so I state it in the summary of every method that takes a page number.

The overloads must not let that exception escape, because the header comment promises that each lookup method catches exceptions, reports them through GeneraErrore and returns null, false or 0. Each overload therefore has the same try and catch as its neighbours, with senderStatico and CiclicoInterrompi. GetAllVisible(true, 0, 10) ends in one reported error and null. The load does run before the bad number is noticed, which costs a query only on a mistaken call.

A failed load needs separate care. By the same header promise the listing has already reported its error and hands back null. Calling a method on that null would throw a NullReferenceException, and the catch would report a second, misleading error for one failure. The null-conditional call passes the null straight through, so the caller still gets null and the report stays single.

Overflow is the remaining trap in the arithmetic. The offset is the page number less one, multiplied by the size, and two large int values can wrap around to a negative or small number. I compute it as a long and cast back to int only after it has proved smaller than Count. A call with int.MaxValue for both arguments then falls past the end and returns an empty page, instead of failing inside GetRange or returning the wrong rows.

Two limits are worth knowing. Pages only line up from one call to the next if the underlying order is stable, and each call loads the list again. The order probably comes from the DB layer's query, so that should be checked there. Also, calling EstraiPagina on something that is already a page reports the size of that page as the total, since it only knows its own rows.

Two comments need attention. The one on the collection says that no method sets the count, which becomes false; it should say that EstraiPagina fills it on the page it returns and that every other collection keeps 0 unless someone assigns it. The file header should mention the paged forms, and that the collection method itself throws on a bad number, because that differs from the catch-and-report rule just above it.

The tests can exercise EstraiPagina directly, since a collection can be filled with new ClsBusOggetti objects and no database. They should pin a full middle page, a short last page, a page past the end that keeps the total, an empty source, the exception for 0 in either argument, and int.MaxValue for both. One more assertion is useful: the source collection keeps its rows and its own count property after a page is taken. The overloads need the DB layer, so they probably belong in an integration test.

@@ -7,6 +7,9 @@
  * fields into a fresh DB record, and then the record's own method is called. Each lookup and write
  * method catches exceptions, reports them through ClsGestioneMessaggi.GeneraErrore and returns
  * null, false or 0 instead of throwing.
+ * GetAllCollection, GetAllVisible and GetAllFl_Diff also have a paged form. They load the full list
+ * and let BUS_Oggetti_Collection.EstraiPagina cut the page; that method does throw when the page
+ * number or the page size is below 1, and the paged lookups report it like any other error.
  */
 using System;
 using System.Data;
@@ -279,6 +282,28 @@
         }
 
         /// <summary>
+        /// Recupera una sola pagina di tutti gli oggetti. La prima pagina è la numero 1 e
+        /// TotaleRighePerPaginazione riporta il totale delle righe di tutte le pagine.
+        /// </summary>
+        public static ClsBusOggetti.BUS_Oggetti_Collection GetAllCollection(int numeroPagina, int righePerPagina)
+        {
+            // Valorizzo variabili per gestione errori
+            string nomeMetodo = "GetAllCollection";
+            string chiamante = GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                // A failed load has already been reported and gives null, which is passed on
+                // without a second report.
+                return GetAllCollection()?.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.CiclicoInterrompi);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Recupera tutti gli oggetti
         /// </summary>
         public static ClsBusOggetti.BUS_Oggetti_Collection GetAllCollection()
@@ -358,6 +383,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Carica una sola pagina degli oggetti visibili o non visibili. La prima pagina è la
+        /// numero 1 e TotaleRighePerPaginazione riporta il totale delle righe di tutte le pagine.
+        /// </summary>
+        public static ClsBusOggetti.BUS_Oggetti_Collection GetAllVisible(Boolean bVisibile, int numeroPagina, int righePerPagina)
+        {
+            // Valorizzo variabili per gestione errori
+            string nomeMetodo = "GetAllVisible";
+            string chiamante = GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                // As in the paged GetAllCollection, null means the load error is already reported.
+                return GetAllVisible(bVisibile)?.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.CiclicoInterrompi);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Carica tutti gli oggetti visibili definiti
         /// </summary>
@@ -392,6 +438,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Carica una sola pagina degli oggetti in base ad un valore di Diffusione. La prima pagina
+        /// è la numero 1 e TotaleRighePerPaginazione riporta il totale delle righe di tutte le pagine.
+        /// </summary>
+        public static ClsBusOggetti.BUS_Oggetti_Collection GetAllFl_Diff(Boolean par_Fl_Diff, int numeroPagina, int righePerPagina)
+        {
+            // Valorizzo variabili per gestione errori
+            string nomeMetodo = "GetAllFl_Diff";
+            string chiamante = GetChiamante(NomeClasse, nomeMetodo);
+            try
+            {
+                // As in the paged GetAllCollection, null means the load error is already reported.
+                return GetAllFl_Diff(par_Fl_Diff)?.EstraiPagina(numeroPagina, righePerPagina);
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, e.ToString(), ClsStrutture.enumTipoErrore.CiclicoInterrompi);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Carica elenco degli oggetti in base ad un valore di Diffusione
         /// </summary>
@@ -734,9 +801,9 @@
         #endregion
 
         /// <summary>
-        /// A List subclass with an extra count that no method in this file sets, so it stays 0
-        /// unless a caller assigns it. It is separate from Count, which the Add calls above
-        /// increase.
+        /// A List subclass with an extra count. EstraiPagina sets it, on the page it returns, to the
+        /// number of rows before paging; on any other collection it stays 0 unless a caller assigns
+        /// it. It is separate from Count, which the Add calls above increase.
         /// </summary>
         [Serializable]
         public class BUS_Oggetti_Collection : List<ClsBusOggetti>
@@ -750,6 +817,30 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Torna una nuova collection con le sole righe della pagina richiesta, contando le
+            /// pagine da 1. Una pagina oltre l'ultima è vuota ma riporta comunque il totale.
+            /// </summary>
+            public BUS_Oggetti_Collection EstraiPagina(int numeroPagina, int righePerPagina)
+            {
+                if (numeroPagina < 1)
+                    throw new ArgumentOutOfRangeException("numeroPagina", "Il numero di pagina deve essere maggiore di zero.");
+                if (righePerPagina < 1)
+                    throw new ArgumentOutOfRangeException("righePerPagina", "Il numero di righe per pagina deve essere maggiore di zero.");
+
+                BUS_Oggetti_Collection pagina = new BUS_Oggetti_Collection();
+                pagina.TotaleRighePerPaginazione = this.Count;
+
+                // Computed as long because the product of two large int values would overflow.
+                long primaRiga = (long)(numeroPagina - 1) * righePerPagina;
+                if (primaRiga < this.Count)
+                {
+                    int indice = (int)primaRiga;
+                    pagina.AddRange(this.GetRange(indice, Math.Min(righePerPagina, this.Count - indice)));
+                }
+                return pagina;
+            }
         }
     }
     #endregion
